Every tower info reply rebuilds the map on the tower-climb screen and snaps the scroll view back to the current fight floor. A player who scrolls away to claim a box or trigger an event therefore loses their place each time. If a second reply arrives, or the panel closes, while floors are still spawning, the older build also keeps adding its floors to the list. The map should centre only on opening, on a difficulty change or when the fight floor changes, and otherwise stay where the player left it. Only the newest reply's floors should count, and none should linger from a closed panel.

Each tower info reply ends in Response_GetTowerMain_Handler starting InitView as a coroutine on GameMain.Instance. InitView spawns one item per node, and when the spawn completes, the last callback looks up the item whose id equals fight_tower_id and moves the scroll view so that this item sits in the middle. The only conditions are that fight_tower_id is not -1 and that basePanel still exists. Nothing asks whether the player has already been looking at this map.

That is right for opening the screen and wrong for most refreshes. Box and event replies request fresh tower info, so claiming something on a floor away from the fight floor throws the view back to the fight floor. The player then has to drag back to carry on with what they were doing. The cause is that the callback has no memory: it knows where the fight floor should go, but not where it was a moment ago.

There is a second weakness in the same flow. The coroutine belongs to GameMain, so neither a newer reply nor closing the panel stops it. Every item callback adds to towers unconditionally. If the spawner spreads items over several frames, which is probably why it is yielded on, two replies close together leave two builds feeding one list and one map. Closing is similar: OnDisable clears towers, and then the unfinished build fills it again.

The two problems belong together. To keep the player's place I need to measure the old map before it goes and apply that measurement once the new map is ready. Both steps are only trustworthy if I know which build is current. A remembered position on top of overlapping builds would sometimes be applied by the wrong one.

For the position, I use the fight floor itself as the anchor. Before a rebuild I read the offset of its TowerState from the view centre, and afterwards I move the content so the new item has the same offset. Centring is then just the case where the wanted offset is zero, so one formula serves both: move by the wanted offset minus the current one. It needs only the calls this callback already makes, MoveAbsolute and RestrictWithinBounds.

The simpler choice would be to skip the move entirely when the fight floor is unchanged. That works if the spawner never touches the scroll view, but I would have to check that, and the result would break quietly if it ever did. With the anchor, an undisturbed view gives a zero move, and a disturbed one is put back. The price is that a drag made during the few frames of spawning is undone, which seems acceptable to me.

Some numbers make it concrete. On opening, say the fight floor stands at (3,1,0) and the view centre is (1,1,0), so its offset is (2,0,0). The present code moves by (-2,0,0), and the new formula gives zero minus (2,0,0), the same move. Now the player drags until that floor stands at (4,1,0), an offset of (3,0,0), and claims a box. Today the reply moves the map by (-3,0,0), back to the centre. With the remembered offset the move is (3,0,0) minus (3,0,0), so nothing shifts. If the rebuild had left the floor at an offset of (5,0,0), the move would be (-2,0,0), which restores the player's view.

When to centre follows from what was last shown. I keep the floor id and the difficulty of the last finished build, and centre when either differs from the model. The difficulty matters because a player on the first floor who switches difficulty may well get the same floor id back, yet they are starting a different climb. I keep my own copy rather than comparing in the reply handler, since the model's difficulty could already have been changed elsewhere by the time the reply lands. Closing the panel resets the shown floor to -1, so a new opening always centres.

For overlap I give each build a serial number. InitView takes the next one, and both callbacks compare theirs with the newest. An item from an outdated build is destroyed instead of joining towers, and an outdated completion returns without moving anything. OnDisable raises the number as well, so a build cut off by closing the panel is outdated at once. If a second reply lands after the first build has spawned two of five floors, the other three join the list today beside the second build's five. With the serial they are destroyed, and the list ends with five.

I considered stopping the old coroutine instead. The wait inside InitView is itself a nested coroutine started on GameMain, so stopping the outer one would not reliably stop the spawner, and halting it midway could leave half-made items behind. A busy flag that refuses new builds is worse: if a build ever died, the map would never refresh again. The serial has no such trap. I do keep an isBuilding flag, but it only decides whether the view is worth measuring.

That flag covers a subtle case. If a second build starts before the first has finished, the scroll view has not been put back yet, so measuring it then could record a position the player never chose. While a build is unfinished, the offset read before it started is kept, and the last build to finish applies it. If the last shown floor can't be found when measuring, the shown id falls back to -1 and the next build centres.

Two details of ordering matter. The old view has to be measured before towers is cleared, because the fight floor is found through that list. Clearing at the start of each build also means the lookup can't pick up an item from the previous map that is still waiting to be destroyed. In the item callback, the destroy signal is hooked up before the outdated check, so a discarded item goes through the same removal path as any other. Removing something already absent from the list is what happens after OnDisable clears it too, so I expect that to be harmless.

The public surface stays as it is. InitView keeps its name and return type, towers remains a public list, and a finished build still holds one item per node, which existing tests rely on when they expect five floors. When fight_tower_id is -1 the scroll view is still not moved. Clamping to the bounds still follows every move. The click wiring by node state isn't touched, though an outdated item now never reaches it.

A test should pin down the three centring cases, namely opening, a changed fight floor and a changed difficulty, and then a repeated reply with the same floor and difficulty after a drag, where the fight floor's offset from the view centre must be the same before and after. It should also send a second reply while the first is still spawning and check that towers ends with exactly one item per floor. Last, it should close the panel in mid-spawn and check that towers stays empty, then reopen it and see the fight floor centred again.

@@ -2,9 +2,11 @@
  * Drives the tower-climb screen through a request/response loop. Enabling the panel sends
  * GetTowerMainPacket. The Push_TowerInfo handler rebuilds TowerModel, with one node per tower
  * config, and starts InitView. InitView loads the map, refreshes the difficulty and reset buttons,
- * spawns a TowerItem per node with click handlers chosen by node state, then centres the scroll
- * view on fight_tower_id. Box and event replies show their reward or tip and request fresh tower
- * info, so each action ends in a full rebuild. A confirmed challenge fills the shared fight data
+ * spawns a TowerItem per node with click handlers chosen by node state, then places the scroll
+ * view. It is centred on fight_tower_id when the panel opens or when that floor or the difficulty
+ * changes, and otherwise goes back to where the player had it. A newer reply replaces a build that
+ * is still spawning. Box and event replies show their reward or tip and request fresh tower info,
+ * so each action ends in a full rebuild. A confirmed challenge fills the shared fight data
  * and switches the game state to fightStart.
  */
 using System.Collections;
@@ -17,9 +19,9 @@
 public class TowerInitPanel : PanelUnit
 {
     /// <summary>
-    /// Holds the items spawned by InitView. Each item removes itself on its destroy signal, and the
-    /// list is cleared in OnDisable. The completion callback searches it to find the node to centre
-    /// on.
+    /// Holds the items spawned by the newest InitView run. Each item removes itself on its destroy
+    /// signal, and the list is cleared in OnDisable and at the start of every build. It is searched
+    /// for the fight floor when the scroll view is measured or placed.
     /// </summary>
     public List<TowerItem> towers = new List<TowerItem>();
     /// <summary>
@@ -27,6 +29,31 @@
     /// response can look up the event's description when no reward comes back.
     /// </summary>
     public int event_id = -1;
+
+    /// <summary>
+    /// Number of the newest map build. InitView raises it when it starts and OnDisable raises it on
+    /// close, so a build whose own number differs is out of date.
+    /// </summary>
+    private int buildSerial = 0;
+    /// <summary>
+    /// True from the start of a build until the newest build has placed the scroll view. The view
+    /// is not measured during that time.
+    /// </summary>
+    private bool isBuilding = false;
+    /// <summary>
+    /// The fight floor of the last finished build. The value -1 means there is no place to keep, so
+    /// the next build centres.
+    /// </summary>
+    private int shownTowerId = -1;
+    /// <summary>
+    /// The difficulty of the last finished build. Another difficulty is another climb, so the map
+    /// centres again even if the floor id is the same.
+    /// </summary>
+    private TowerModel.Cur_Difficulty shownDifficulty = TowerModel.Cur_Difficulty.simple;
+    /// <summary>
+    /// World offset of the shown fight floor from the view centre, read just before a rebuild.
+    /// </summary>
+    private Vector3 shownOffset = Vector3.zero;
 
 
     /// <summary>
@@ -161,6 +188,11 @@
     /// </summary>
     public override void OnDisable(){
         towers.Clear ();
+        // A build that is still spawning becomes out of date, and the shown floor is forgotten so
+        // the next opening centres again.
+        buildSerial++;
+        isBuilding = false;
+        shownTowerId = -1;
         spr2dMapBg.mainTexture = null;
         spr2dMapBgBg.mainTexture = null;
         if(Singleton<SceneMgr>.Instance.current.panels.ContainsKey(PANEL_ID.FightDoorPanel)){
@@ -321,7 +353,8 @@
         Singleton<TowerModel>.Instance.cheerNum = response.cheerNum;
         Singleton<TowerModel>.Instance.downPropertyValue = response.downPropertyValue;
         Debug.Log (" 爬塔机娘下降属性值如下降 " + Singleton<TowerModel>.Instance.downPropertyValue);
-        // The rebuild runs as a coroutine started on GameMain.Instance.
+        // The rebuild runs as a coroutine started on GameMain.Instance, so closing this panel does
+        // not stop it. InitView numbers its builds and discards the floors of an outdated one.
         GameMain.Instance.StartCoroutine(InitView());
     }
 
@@ -421,6 +454,12 @@
     /// <returns>The view.</returns>
     public IEnumerator InitView()
     {
+        // The player's place is measured on the old items, so this has to come before the list is
+        // cleared and the new items are spawned.
+        RememberView();
+        var serial = ++buildSerial;
+        isBuilding = true;
+        towers.Clear();
 
         // The background path is always the chapter background folder plus "/map1".
         var resourceMapBg = FixTool.GetArrStringToString(new string[] { ResourcePath.Icon.chapterBgPicprePath,"/", "map1" });
@@ -458,12 +497,19 @@
                     // The item is named by its config id, and it leaves towers when destroyed so
                     // later searches skip dead items.
                     towerItem.name = "" + towerItem.towerNodeModel.vo.id;
-                    towers.Add(towerItem);
                     dragItem.destorySignal += itemWhenDead =>
                     {
                         CollectionHelper.Remove(towers, itemWhenDead as TowerItem);
                         
                     };
+                    // A newer reply or a closed panel has replaced this build. Its item would
+                    // double a floor on the map, so it is destroyed instead of joining towers.
+                    if (serial != buildSerial)
+                    {
+                        GameObject.Destroy(towerItem.gameObject);
+                        return;
+                    }
+                    towers.Add(towerItem);
                     // Only one handler is wired per item, chosen by state. An unpassed unlocked
                     // node gets the challenge handler, a passed node with an unopened box gets the
                     // box handler, and a node with a pending event gets the event handler. Other
@@ -487,31 +533,92 @@
                 },
                 () =>
                 {
-                    // Centring is skipped when fight_tower_id is -1, or if the panel was torn down
-                    // before the spawn finished.
-                    if (Singleton<TowerModel>.Instance.fight_tower_id != -1 && basePanel != null)
-                    {
-                        Debug.Log("设置选择的爬塔节点" + Singleton<TowerModel>.Instance.fight_tower_id + "居中");
-                        var worldCorners = basePanel.scrollViews[0].panel.worldCorners;
-                        // NGUI's worldCorners run bottom-left, top-left, top-right, bottom-right,
-                        // so the midpoint of corners 0 and 2 is the view centre.
-                        var viewCenter = (worldCorners[2] + worldCorners[0])*0.5f;
-                        var item = towers.Find(t => t.towerNodeModel.id == Singleton<TowerModel>.Instance.fight_tower_id);
-                        // Moves the content by the negative of the item's offset from the centre.
-                        // For example, an item at (3,1,0) with the centre at (1,1,0) gives a move
-                        // of (-2,0,0).
-                        var moveDistance =
-                            -1*(item.transform.Find("TowerState").transform.position - viewCenter);
-                        basePanel.scrollViews[0].MoveAbsolute(moveDistance);
-
-                        // Clamping afterwards keeps the content inside the scroll bounds when the
-                        // chosen node is near the map edge.
-                        basePanel.scrollViews[0].RestrictWithinBounds(true);
-
+                    // Only the newest build may place the scroll view.
+                    if (serial != buildSerial)
+                    {
+                        return;
+                    }
+                    isBuilding = false;
+                    // The panel may have been torn down before the spawn finished.
+                    if (basePanel != null)
+                    {
+                        PlaceScrollView();
                     }
                 }
                 )
             );
+    }
+
+    /// <summary>
+    /// Reads where the shown fight floor sits relative to the view centre, so the next build can
+    /// put it back there.
+    /// </summary>
+    private void RememberView()
+    {
+        // While a build is unfinished the scroll view has not been placed yet, so the offset read
+        // before that build started is still the right one.
+        if (isBuilding || shownTowerId == -1)
+        {
+            return;
+        }
+
+        var item = FindTowerItem(shownTowerId);
+        if (item == null)
+        {
+            // There is nothing to measure, so the next build centres.
+            shownTowerId = -1;
+            return;
+        }
+        shownOffset = GetOffsetFromViewCenter(item);
+    }
+
+    /// <summary>
+    /// Centres the fight floor, or returns it to its remembered offset when the last finished build
+    /// showed the same floor on the same difficulty. Nothing moves when fight_tower_id is -1.
+    /// </summary>
+    private void PlaceScrollView()
+    {
+        var fightTowerId = Singleton<TowerModel>.Instance.fight_tower_id;
+        var difficulty = Singleton<TowerModel>.Instance.cur_Difficulty;
+        var keepView = fightTowerId == shownTowerId && difficulty == shownDifficulty;
+        shownTowerId = fightTowerId;
+        shownDifficulty = difficulty;
+        if (fightTowerId == -1)
+        {
+            return;
+        }
+
+        var targetOffset = Vector3.zero;
+        if (keepView)
+        {
+            targetOffset = shownOffset;
+        }
+        else
+        {
+            Debug.Log("设置选择的爬塔节点" + fightTowerId + "居中");
+        }
+        // Moves the content by the wanted offset minus the current one. For example, an item at
+        // (3,1,0) with the centre at (1,1,0) gives a move of (-2,0,0) when it is to be centred.
+        var moveDistance = targetOffset - GetOffsetFromViewCenter(FindTowerItem(fightTowerId));
+        basePanel.scrollViews[0].MoveAbsolute(moveDistance);
+
+        // Clamping afterwards keeps the content inside the scroll bounds when the chosen node is
+        // near the map edge.
+        basePanel.scrollViews[0].RestrictWithinBounds(true);
+    }
+
+    private TowerItem FindTowerItem(int towerId)
+    {
+        return towers.Find(t => t.towerNodeModel.id == towerId);
+    }
+
+    private Vector3 GetOffsetFromViewCenter(TowerItem item)
+    {
+        // NGUI's worldCorners run bottom-left, top-left, top-right, bottom-right, so the midpoint
+        // of corners 0 and 2 is the view centre.
+        var worldCorners = basePanel.scrollViews[0].panel.worldCorners;
+        var viewCenter = (worldCorners[2] + worldCorners[0])*0.5f;
+        return item.transform.Find("TowerState").transform.position - viewCenter;
     }
 
     /// <summary>
